The test host does not reliably remove its temporary folder. Pooled SQLite connections can keep the database file open after the host is disposed, which makes deleting the folder fail on systems that lock open files. If setup throws, the caller never gets a host to dispose, so the folder is left behind. The folder should be removed whenever a host is created, even when setup or disposal fails.

The constructor creates a temporary folder through a field initializer. It builds the application against a SQLite file in that folder and runs Migrate. Dispose releases the kept scopes, waits for the application to dispose, and then calls Directory.Delete on the folder recursively. There are three ways the folder can outlive the host.

The first is the connection string, "Data Source=<folder>/test.db", which leaves the provider's connection pooling at its default. The SQLite provider pools connections, so disposing a DbContext probably returns its connection to the pool instead of closing the file. Disposing the application container does not obviously drain that pool. On a platform that locks open files, Directory.Delete then throws, and a test that passed reports a failure from its using block. Turning pooling off for this test database fixes that at the source. For a temporary folder such as "/tmp/abc", the string becomes "Data Source=/tmp/abc/test.db;Pooling=False", so every connection closes its handle when it is released. I considered clearing the pools inside Dispose instead. That would need a new dependency in this class, and it would clear pools for every host running in parallel, not just this one. The connection-string option is local to each host and changes nothing in the application's own configuration.

The second is a failing constructor. If Build or Migrate throws, for example because a migration is broken, the using statement in each test never receives a host. Nothing disposes it, and the folder and any scopes stay behind for every test that runs. I wrap the constructor body in a try block and call Dispose from the catch before rethrowing. The original exception still reaches the test, so failures read as they do today. Because Build may be the step that throws, _app can be null when Dispose runs from there. Dispose therefore uses a null-conditional call on _app, and the scope list is simply empty in that case.

The third is a failing disposal. If a scope or the application throws during disposal, the current Dispose never reaches Directory.Delete. I move the deletion into a finally block so it always runs. The original order stays the same: scopes first, then the application, then the folder. The class comment still describes that order correctly.

There are edge cases to check. If the folder itself cannot be deleted inside the finally block, that exception replaces the earlier one. I accept this because it is the same failure the host reports today. Migrate with pooling disabled only opens and closes more connections, which is cheap against a local file. A useful check would create and dispose a host that has seeded a product and then assert that its folder no longer exists. Existing callers such as new TestHost(), AddRestaurantAsync and WebRoot behave as before.

@@ -41,16 +41,27 @@
 
     public TestHost()
     {
-        // The web root is created before the builder is given its path.
-        Directory.CreateDirectory(WebRoot);
-        var builder = WebApplication.CreateBuilder(new WebApplicationOptions { WebRootPath = WebRoot });
-        // Overrides the connection string so each host uses its own database file inside its
-        // folder.
-        builder.Configuration["ConnectionStrings:DefaultConnection"] = $"Data Source={Path.Combine(_folder, "test.db")}";
-        builder.Services.AddInfrastructure(builder.Configuration);
-        _app = builder.Build();
-        // Creates the schema in the new, empty file before any test uses the services.
-        Get<ApplicationDbContext>().Database.Migrate();
+        try
+        {
+            // The web root is created before the builder is given its path.
+            Directory.CreateDirectory(WebRoot);
+            var builder = WebApplication.CreateBuilder(new WebApplicationOptions { WebRootPath = WebRoot });
+            // Overrides the connection string so each host uses its own database file inside its
+            // folder. Pooling is off so no pooled connection keeps the file open after the host is
+            // disposed, which would stop the folder from being deleted.
+            builder.Configuration["ConnectionStrings:DefaultConnection"] = $"Data Source={Path.Combine(_folder, "test.db")};Pooling=False";
+            builder.Services.AddInfrastructure(builder.Configuration);
+            _app = builder.Build();
+            // Creates the schema in the new, empty file before any test uses the services.
+            Get<ApplicationDbContext>().Database.Migrate();
+        }
+        catch
+        {
+            // The caller never receives a host it could dispose, so a failed setup releases what
+            // it built and deletes the folder itself before the exception reaches the test.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -111,9 +122,17 @@
 
     public void Dispose()
     {
-        _scopes.ForEach(scope => scope.Dispose());
-        // Dispose is synchronous, so it blocks until the application's async disposal finishes.
-        _app.DisposeAsync().AsTask().Wait();
-        Directory.Delete(_folder, true);
+        try
+        {
+            _scopes.ForEach(scope => scope.Dispose());
+            // Dispose is synchronous, so it blocks until the application's async disposal finishes.
+            // The application is missing only when the constructor failed before Build returned.
+            _app?.DisposeAsync().AsTask().Wait();
+        }
+        finally
+        {
+            // The folder is deleted even when releasing a scope or the application throws.
+            Directory.Delete(_folder, true);
+        }
     }
 }
